When one address range in the V79 IP filtering settings cannot be converted, the exception that reaches the caller does not say which range failed, or whether it was in the admission or the rejection list. A missing list entry shows up as a bare NullReferenceException. Anyone investigating a failed conversion has to search both lists by hand.

A failing range should still stop the conversion, but with an InvalidOperationException that names the list and the range's position and keeps the original cause. Calling ConvertList directly with null should give an ArgumentNullException. Settings that convert today must convert exactly as before.

Both loops in ConvertItem do their work in one statement: they read a range from the source list, pass it to ConvertList and add the result to the V30 list. Nothing around that statement handles a failure, so whatever is thrown goes straight to the caller. At that moment the code knows two useful facts, namely which list it is walking and the value of _Idx, and both are lost. ConvertList cannot supply them, because it receives only a single range.

The clearest case is a null entry. ConvertList reads sourceList.Index in its object initializer without checking sourceList, so a null range causes a NullReferenceException there. Suppose the admission list holds three ranges and the third is null. Under the present lines, _Idx is 2 when ConvertList fails, and the exception carries only the runtime's general null reference text. A null third entry in the rejection list gives the same exception type and the same text. Only a stack trace with line numbers could separate the two lists, and even that would not give the position.

With the new lines, the first example ends in an InvalidOperationException whose message says that the range at position 2, counted from 0, of Admission.AddressRangeList failed. The rejection example names Rejection.AddressRangeList instead. In both, InnerException holds the ArgumentNullException from ConvertList, which names sourceList. I state in the message that the position counts from 0, because each range also has its own Index property and a reader could easily confuse the two numbers. Nothing in these lines forces Index to match the place in the list.

I put the try block in the loops because that is where the list and the position are known. Adding parameters to ConvertList would also carry them, but that method is public and its signature should stay as it is. Catching inside ConvertList would miss a failure in the indexer or in Add, whereas a try around the whole statement covers all three steps. I catch Exception and not just the null case, since the V30 property setters or the V30 list may reject a value with some other type; whether they do still has to be checked in those classes. The two catch blocks share one private method that builds the exception, so the wording cannot drift apart between the lists.

Skipping a bad range and carrying on would be the other way to handle it, but I reject that. The result would be filtering settings that silently differ from the source. The conversion stops at the failing range today, and it should keep doing so. Ranges added before the failure also remain in the V30 list, as they do now, because each one is added in its own pass through the loop. I leave that alone, since the purpose here is only to say what went wrong.

The caller-visible difference is the exception type. Code that catches NullReferenceException around ConvertItem for a null range would no longer match, although relying on that type is unlikely. Code that needs the first cause can read it from InnerException. A direct call such as ConvertList(null) gives a NullReferenceException today and will give an ArgumentNullException with ParamName set to sourceList. For a range that is not null, ConvertList still copies Index, StartAddress and EndAddress with the same initializer. The comment at the top of the file describes the conversion, so it should mention the failure behaviour as well.

Tests should put a null entry at a position other than 0, once in each list, and check the exception type, the list name and position in the message, and the type of InnerException. A separate test should pin down ConvertList(null). Finally, a conversion with valid ranges in both lists should confirm that the order and the three copied values are unchanged, and an empty list should still add nothing, because the loop body never runs.

@@ -2,6 +2,8 @@
  * Converts V79 IP filtering settings into the V30 form. ConvertItem copies the admission and
  * rejection enable flags and passes each address range in both lists to ConvertList. ConvertList
  * builds one V30 range from the range's index, start address and end address.
+ * A range that cannot be converted stops the conversion with an InvalidOperationException that
+ * names the list and the position of the range in it.
  */
 using System;
 using DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Network;
@@ -32,7 +34,14 @@
             // with an empty source list, _Last is -1 and the loop does not run.
             while (_Idx <= _Last)
             {
-                _Admission.AddressRangeList.Add(ConvertList(source.Admission.AddressRangeList[_Idx]));
+                try
+                {
+                    _Admission.AddressRangeList.Add(ConvertList(source.Admission.AddressRangeList[_Idx]));
+                }
+                catch (Exception ex)
+                {
+                    throw CreateRangeException("Admission", _Idx, ex);
+                }
                 _Idx = (_Idx + 1);
             }
 
@@ -43,15 +52,38 @@
             _Idx = 0;
             while (_Idx <= _Last)
             {
-                _Rejection.AddressRangeList.Add(ConvertList(source.Rejection.AddressRangeList[_Idx]));
+                try
+                {
+                    _Rejection.AddressRangeList.Add(ConvertList(source.Rejection.AddressRangeList[_Idx]));
+                }
+                catch (Exception ex)
+                {
+                    throw CreateRangeException("Rejection", _Idx, ex);
+                }
                 _Idx = (_Idx + 1);
             }
 
             return dest; 
         }
 
+        // Builds the exception for a range that failed in ConvertItem. The position is the place in
+        // the source list, which need not equal the range's own Index.
+        private static InvalidOperationException CreateRangeException(string section, int position, Exception cause)
+        {
+            string _Message = string.Format(
+                "The V79 IP filtering settings could not be converted to V30: the range at position {0} (counted from 0) of {1}.AddressRangeList failed.",
+                position,
+                section);
+            return new InvalidOperationException(_Message, cause);
+        }
+
         public static DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Network.Parameter.CFilteringAddressRange ConvertList( DRADEVIO.bt.psa.v4.DataObjectV79.Device.AdminSetting.Network.Parameter.CFilteringAddressRange sourceList)
         {
+            if (sourceList == null)
+            {
+                throw new ArgumentNullException("sourceList");
+            }
+
             // Only Index, StartAddress and EndAddress are carried over, with their values
             // unchanged.
             return new DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Network.Parameter.CFilteringAddressRange() { Index = sourceList.Index, StartAddress = sourceList.StartAddress, EndAddress = sourceList.EndAddress};
